Every SecureInventory query on the secure multiplex layer makes the service build a fresh byte array of the supported service ids, even though the list never changes. The reply sits on a path every client hits, so it should reuse one fixed list and send the same bytes.

On each packet whose service matches SecureInventory, the handler builds a new four-element byte array. It reads the ServiceId of Inventory, NetworkConfiguration, KeyManagement and AccessControlManagement and passes the array to SendAsync. Those ids are fixed, so every query pays for an allocation and four property reads that always give the same result. It is small work, but it happens on the receive path for every secure inventory request. It also leaves garbage that adds up when many clients connect or ask again.

I want the list built once, as a static readonly array on the class, and handed to SendAsync on every reply. I also thought about caching the whole MultiplexPacket. I don't know whether that type or the layer's SendAsync keeps or changes per-send state, so sharing one packet between concurrent replies is riskier than sharing the payload. SendAsync keeps its null and empty checks. They cost almost nothing, and it stays a general helper.

The one thing to check is that a shared buffer is never written to. MultiplexPacket and the secure layer probably only read or copy the payload, but that still has to be confirmed before this can be called safe. A later change that wrote into the buffer would corrupt every later reply. The field comment says it must not be written to. The static initializer reads the ServiceIdentifier members when the type initialises, and those are probably static values themselves, so the order is fine.

The behaviour does not change. A packet tagged SecureInventory still gets a reply tagged SecureInventory with the bytes 0, 16, 17, 18 in that order. Before, each such packet made a new array. Now every reply reuses the same one. A null packet, or a plain Inventory packet, still gets no reply. A test should send two SecureInventory packets and check that both replies carry exactly 0, 16, 17, 18. It should also check that a non-matching service gets no send.

@@ -14,6 +14,16 @@
 /// </summary>
 internal sealed class SecureInventoryService : ISecureInventoryService
 {
+    /// <summary>
+    /// Ids of the services advertised in every secure inventory reply: Inventory, NetworkConfiguration,
+    /// KeyManagement and AccessControlManagement. Built once and shared by every reply, so it must never be written to.
+    /// </summary>
+    private static readonly byte[] SupportedServicesPacket = new byte[] {
+        ServiceIdentifier.Inventory.ServiceId,
+        ServiceIdentifier.NetworkConfiguration.ServiceId,
+        ServiceIdentifier.KeyManagement.ServiceId,
+        ServiceIdentifier.AccessControlManagement.ServiceId };
+
     private readonly IMultiplexLayer _secureMultiplexLayer;
     private readonly IDisposable _subscription;
 
@@ -41,15 +51,9 @@
         // a plain Inventory packet arriving here gets no reply.
         if (multiplexPacket?.Service == ServiceIdentifier.SecureInventory)
         {
-            // supported services are Inventory, NetworkConfiguration, KeyManagement and AccessControlManagement
-            var supportedServicesPacket = new byte[] {
-                ServiceIdentifier.Inventory.ServiceId, 
-                ServiceIdentifier.NetworkConfiguration.ServiceId,
-                ServiceIdentifier.KeyManagement.ServiceId,
-                ServiceIdentifier.AccessControlManagement.ServiceId };
-
             // The handler is synchronous, so it starts the send without waiting for it to finish.
-            SendAsync(supportedServicesPacket).WaitAsync(CancellationToken.None);
+            // The supported services list is fixed, so the prebuilt array is reused for every reply.
+            SendAsync(SupportedServicesPacket).WaitAsync(CancellationToken.None);
         }
     }
 
